Dates in the Excel export arrive as plain text, written in whatever form the exporting machine's culture gives them. In the workbook they sort alphabetically, cannot be filtered by period or used in formulas, and a pure date drags a midnight time along.

Date values should be real Excel dates that follow the reader's regional settings, showing the time only when there is one. They must be readable on opening, even in a column with no width set. A width that is set still applies, and dates Excel cannot represent correctly stay as text. Sheets without dates stay as they are.

CreateCell picks the cell kind from the runtime type of the value. The integer types become numeric cells, and whatever no case matches lands in the default arm, which writes ToString into an inline string. DateTime has no case of its own, so every date takes that last route. The class summary says as much: numbers are numeric, everything else is text.

The effect is easiest to see with a value. For 15 March 2024 at midnight the present lines write "3/15/2024 12:00:00 AM" under a US culture and "15.03.2024 00:00:00" under a German one. Both are strings to Excel, so sorting is alphabetical, date filters don't group by month, and arithmetic depends on Excel guessing the text right. The same data gives different files on different machines.

Excel has no separate date type in the usual form of a sheet. A date is a number of days, and a cell style with a date format makes it look like one. So I need two things: the serial number in a numeric cell and a style to point at. ToOADate gives the first: 45366 for that midnight, and 45366.5625 for 13:30 on the same day. The CellValue constructor taking a double already serves the integer case, so the number goes through a path the export relies on.

The tempting smaller fix is to keep text and format it in a fixed, culture-free pattern. That makes files consistent and even sortable, but the cells are still strings, and the reader loses their own regional format. The SDK also has a date cell type holding ISO text, but it still needs a style to display properly and is less widely understood by other spreadsheet readers. Serial number plus style is the conventional form.

For the display I use the built-in number formats 14 and 22, short date and short date with hours and minutes. They adapt to the regional settings of whoever opens the file, which a custom format code does not do as readily. The choice is made per cell: a value whose TimeOfDay is zero gets the date format, any other gets the one with time. Seconds no longer appear on screen, but they remain in the stored number.

Not every DateTime can go this way. Excel counts a 29 February 1900 that never existed, so its serial numbers and ToOADate only agree from 1 March 1900, which is 61 in both. Earlier values would show a day off or not as a date at all, and very early years can make ToOADate throw. The new case therefore has a lower bound, and anything before it falls through to the default arm. DateTime.MinValue, a common stand-in for "no date", is written as its text exactly as it is now.

Numeric dates bring a trap that text does not have. Text spills over or is cut off, while a number too wide for its column shows as a run of hash marks. Excel's default width is a little over eight characters, and "12/31/2024" needs ten. Today a column only gets a width if its ExportColumn sets one above zero. Without further work, a date column with no width would go from ugly text to nothing readable at all.

So a column with dates needs a fallback width, and only the values reveal which columns those are. The present code writes the Columns element before it touches the rows. I turn that around: the rows are built first into the sheetData object, CreateRow records the width needed per column index, and the widths are worked out afterwards. The element order in the worksheet stays correct, because sheetData is still appended after the columns. The rows are still enumerated only once, which matters since they arrive as a plain IEnumerable and may be lazy.

A width set on the column always wins, even if it is too narrow for a date, because that is an explicit decision by the caller. With no width set, dates ask for 12 and dates with a time for 18, and the larger one counts when a column mixes both. A column with neither keeps Excel's default, and no Columns element is written if it would be empty. A row with more values than there are columns can still hold a date past the last header. It becomes a real date, but gets no fallback width, since widths are only given to declared columns.

The style sheet needs some care. Once one exists, format 0 also governs all the unstyled cells, so it has to be a sensible plain format with a complete font. Excel also expects the first two fills to be the none and gray ones. I add this part only when a date cell was written, which the recorded widths already tell me. A sheet of numbers and strings therefore gets no style sheet and comes out with the same content as now.

CreatePackage keeps its signature, so the data grid, the viewer's report base and the existing tests compile untouched. Whether the grid and the reports hand over raw DateTime values or ready-formatted strings still has to be checked; strings stay strings. An existing test that expects a date as text would need its expectation changed. DateTimeOffset and TimeSpan also stay text: a serial number has no room for the offset, and a duration calls for a different format.

A test should write a date at midnight, one with a time, and DateTime.MinValue, then read the file back. It should pin the stored numbers 45366 and 45366.5625, the number format ids 14 and 22 reached through the style index, and the inline string for the minimum value. A second test should check widths: 12 for an unset date column, the caller's own value where one is set, and nothing for a plain text column. A third should confirm that a sheet without dates has no styles part. Running the first under two cultures shows that the real dates no longer depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Writes an .xlsx file with the Open XML SDK in one pass. A workbook part and one worksheet part
- * are created, and optional column widths go in ahead of SheetData. CreateRow then turns the
- * header texts and each item's values into rows, naming cells with GetColumnName and letting
- * CreateCell choose a numeric or inline-string cell by the value's runtime type. The sheet is
- * registered in the workbook last, just before saving.
+ * are created. CreateRow turns the header texts and each item's values into rows, naming cells
+ * with GetColumnName and letting CreateCell choose a numeric, date or inline-string cell by the
+ * value's runtime type. Column widths are settled once the rows are built, because dates may need
+ * one, and go in ahead of SheetData. A styles part is added only if there are date cells. The
+ * sheet is registered in the workbook last, just before saving.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,10 +14,23 @@
 
 /// <summary>
 /// Writes a table as a one-sheet Excel workbook: a header row from the columns, then one row per
-/// item. Numbers go in as numeric cells, everything else as text; a null leaves the cell out.
+/// item. Numbers go in as numeric cells, DateTime values from March 1900 on as Excel dates,
+/// everything else as text; a null leaves the cell out.
 /// </summary>
 public class OpenXmlExport
 {
+    // Positions of the date formats in the CellFormats list of CreateStylesheet.
+    private const uint DateStyle = 1;
+    private const uint DateTimeStyle = 2;
+
+    // Widths in characters at which the dates can be read; Excel shows ### if they do not fit.
+    private const double DateWidth = 12;
+    private const double DateTimeWidth = 18;
+
+    // Excel counts a 29 February 1900 that never was, so its day numbers match ToOADate only from
+    // the day after.
+    private static readonly DateTime FirstSerialDate = new DateTime(1900, 3, 1);
+
     public void CreatePackage(string fileName, IEnumerable<ExportColumn> columns, IEnumerable<IEnumerable<object>> rows)
     {
         // The using declaration disposes the package when the method returns, after the workbook
@@ -29,35 +43,48 @@
         var sheetData = new SheetData();
         var worksheet = new Worksheet();
 
-        // The columns are materialized once because they are read twice, first for the widths and
-        // then for the header row.
+        // The columns are materialized once because they are read twice, first for the header row
+        // and then for the widths.
         var columnList = columns.ToList();
-        // Columns with a width set get it; the others keep Excel's default.
-        if (columnList.Any(c => c.Width > 0))
+
+        // The rows are built before the widths, as only the values tell which columns hold dates.
+        // CreateRow notes the width those columns need under their zero-based index.
+        var dateWidths = new Dictionary<int, double>();
+        // Row 1 holds the headers, so data rows start at 2 through the post-increment.
+        uint rowIndex = 1;
+        sheetData.Append(CreateRow(rowIndex++, columnList.Select(c => (object)c.Header), dateWidths));
+        foreach (var values in rows)
         {
-            var cols = new Columns();
-            for (int i = 0; i < columnList.Count; i++)
-            {
-                // Min and Max are one-based and equal, so the column at index 2 gets Min = Max =
-                // 3.
-                if (columnList[i].Width > 0)
-                    cols.Append(new Column { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = columnList[i].Width, CustomWidth = true });
-            }
+            sheetData.Append(CreateRow(rowIndex++, values, dateWidths));
+        }
 
-            // Columns must come before SheetData in a worksheet, which is why it is appended
-            // before sheetData.
+        var cols = new Columns();
+        for (int i = 0; i < columnList.Count; i++)
+        {
+            // A width set on the column wins. Without one, a column with dates gets the width they
+            // need, and the others keep Excel's default.
+            double width = columnList[i].Width;
+            if (width <= 0)
+                dateWidths.TryGetValue(i, out width);
+
+            // Min and Max are one-based and equal, so the column at index 2 gets Min = Max = 3.
+            if (width > 0)
+                cols.Append(new Column { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = width, CustomWidth = true });
+        }
+
+        // Columns must come before SheetData in a worksheet, which is why it is appended before
+        // sheetData. It must not be empty either.
+        if (cols.HasChildren)
             worksheet.Append(cols);
-        }
 
         worksheet.Append(sheetData);
         worksheetPart.Worksheet = worksheet;
 
-        // Row 1 holds the headers, so data rows start at 2 through the post-increment.
-        uint rowIndex = 1;
-        sheetData.Append(CreateRow(rowIndex++, columnList.Select(c => (object)c.Header)));
-        foreach (var values in rows)
+        // Only date cells refer to a style, so a sheet without them needs no styles part.
+        if (dateWidths.Count > 0)
         {
-            sheetData.Append(CreateRow(rowIndex++, values));
+            var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+            stylesPart.Stylesheet = CreateStylesheet();
         }
 
         var sheets = workbookPart.Workbook.AppendChild(new Sheets());
@@ -66,19 +93,28 @@
         workbookPart.Workbook.Save();
     }
 
-    private static Row CreateRow(uint rowIndex, IEnumerable<object> values)
+    private static Row CreateRow(uint rowIndex, IEnumerable<object> values, Dictionary<int, double> dateWidths)
     {
         var row = new Row { RowIndex = rowIndex };
         int columnIndex = 0;
         foreach (var value in values)
         {
-            // The reference is built before the null check, so a skipped value still uses up its
+            // The index moves on before the null check, so a skipped value still uses up its
             // column: the values 1, null, "x" in row 2 fill A2 and C2.
-            var reference = GetColumnName(columnIndex++) + rowIndex;
+            int column = columnIndex++;
             if (value == null || value is DBNull)
                 continue;
 
-            row.Append(CreateCell(reference, value));
+            var cell = CreateCell(GetColumnName(column) + rowIndex, value);
+            row.Append(cell);
+
+            // Only date cells carry a style. The widest date of a column decides.
+            if (cell.StyleIndex is not null)
+            {
+                double width = cell.StyleIndex.Value == DateTimeStyle ? DateTimeWidth : DateWidth;
+                if (!dateWidths.TryGetValue(column, out double known) || width > known)
+                    dateWidths[column] = width;
+            }
         }
 
         return row;
@@ -96,9 +132,19 @@
                 return new Cell { CellReference = reference, DataType = CellValues.Number, CellValue = new CellValue(m) };
             case int or long or short or byte or uint or ulong or ushort or sbyte:
                 return new Cell { CellReference = reference, DataType = CellValues.Number, CellValue = new CellValue(Convert.ToDouble(value)) };
+            case DateTime t when t >= FirstSerialDate:
+                // Excel stores a date as a day number; the style makes it show as a date.
+                return new Cell
+                {
+                    CellReference = reference,
+                    DataType = CellValues.Number,
+                    StyleIndex = t.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle,
+                    CellValue = new CellValue(t.ToOADate())
+                };
             default:
-                // Anything not matched, including NaN or infinite doubles and floats, is written
-                // as its ToString text, and a null ToString result becomes an empty string.
+                // Anything not matched, including NaN or infinite doubles and floats and dates
+                // before FirstSerialDate, is written as its ToString text, and a null ToString
+                // result becomes an empty string.
                 return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value.ToString() ?? string.Empty)) };
         }
     }
@@ -119,4 +165,25 @@
 
         return name;
     }
+
+    /// <summary>
+    /// The plain format for all other cells, followed by the two date formats.
+    /// </summary>
+    private static Stylesheet CreateStylesheet()
+    {
+        return new Stylesheet(
+            new Fonts(new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+            // Excel reserves the first two fills for these patterns.
+            new Fills(
+                new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            new Borders(new Border()),
+            new CellStyleFormats(new CellFormat { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U }),
+            // The order must match DateStyle and DateTimeStyle. 14 and 22 are Excel's built-in
+            // short date and short date with time, which follow the reader's regional settings.
+            new CellFormats(
+                new CellFormat { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U },
+                new CellFormat { NumberFormatId = 14U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true },
+                new CellFormat { NumberFormatId = 22U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true }));
+    }
 }
